The ranking and revenge PvP opening can stall or drag. If the intro camera prefab fails to load, BattleReady never starts, the battle UI and mini chat stay hidden and both account boards stay on screen for good. If the camera loads without an animator, the battle BGM never plays. The intro also always runs its full length, about 4.5 seconds, and a player who has seen it many times cannot cut it short. The opening should always reach BattleReady, play the BGM and restore the normal view, and a tap during it should skip the rest.

The opening coroutine does three things in a fixed order. It hides the battle UI and mini chat and shows both ranking boards. It then loads the intro camera. Only if that camera exists does it go further: it holds the animator on its first pose, starts the BGM, releases the animator after about 1.5 seconds, starts BattleReady, waits 1 plus 2 seconds, and restores the chat, the UI and the boards. Everything after the camera load sits inside `if( introCameraObject != null)`, and the BGM call also sits inside `if( animator != null)`.

That nesting causes the failure. The existing comment already admits that the restores happen only when the intro camera loaded. When `AssetObject.CreateGameObject` returns null, the coroutine simply ends. BattleReady is never started, so the battle presumably never begins, and the screen stays on the two boards with no battle UI. That is a dead end for the player. A milder case is a camera that loads without an Animator. There BattleReady still starts and the view is restored after three seconds, but `PlayBgm` is never reached, so the match runs in silence.

The second need is a skip. The opening is a fixed sequence of `WaitForSeconds` calls: 0.1, then 1.4, then 1 and 2. Nothing can end a `WaitForSeconds` early, so a skip is impossible the way the waits are written now. Ranking and revenge matches are probably played over and over, so a skippable intro is worth having. It also fits the fix, because both problems are about the opening reliably reaching the same end state.

I am restructuring the body so that only camera-specific work stays under the camera checks. Holding the first pose, waiting 0.1 seconds, and later re-enabling the animator after 1.4 seconds stay conditional. The BGM call moves out into a small helper that always runs, using the same index 10 and the same "BGM_" + index name with looping. StartCoroutine( BattleReady()) always runs, and so does the final three-second wait followed by the restore. The restore moves into its own helper. I keep the animator as a field rather than a local, so the two separate conditional sections can share it. I reset it to null at the start of the opening and again in BattleStarted, right after the intro camera is destroyed, so it never points at a destroyed camera.

Another option would be to add an else branch that starts BattleReady and restores the view immediately when the camera is missing. That would duplicate the restore sequence and create a third timing path. With the flat sequence, a missing camera behaves like a normal opening minus the camera animation: BGM, BattleReady, boards for three seconds, then the normal view. I prefer one path that every case walks through.

For the skip, I replace each `WaitForSeconds` with a small coroutine that counts `Time.deltaTime` up to the requested seconds and stops as soon as a skip flag is set. `WaitForSeconds` is also scaled by time, so the timing under time-scale changes stays as it is. The original 1 and 2 second waits had nothing between them, so I merge them into one three-second wait. The total is the same.

Update detects the skip. While the opening is running and has not yet been skipped, a mouse-button-down or any touch in its Began phase sets the flag. I check Began rather than `touchCount > 0` so a finger still held from the previous screen does not skip instantly. Update runs before coroutines resume in a frame, so the wait loop sees the flag in the same frame as the tap. The check sits before `PVPUpdate()`, and `PVPUpdate()` still runs every frame as before. The flag that allows skipping is set at the start of the opening and cleared after the restore. From then on a tap means nothing to this code and cannot interfere with combat input.

A skip does not drop any step. It only shortens waits. If the tap comes during the 0.1 or 1.4 second hold, that wait ends, the BGM still plays, the animator is still enabled, BattleReady still starts, and the three-second wait returns at once. The restore then follows within a frame or so. If the tap comes after BattleReady has started, only the remaining board display is cut short. BattleReady runs in its own coroutine and is not affected. The intro camera is still destroyed in BattleStarted, as now.

Example one: the intro camera prefab is missing. Today the player sees both boards, no UI and no chat, and nothing else ever happens. With the new lines, the BGM starts immediately, BattleReady starts in the same frame, and after three seconds the chat and UI return and the boards hide.

Example two: the camera loads with its animator and the player taps 0.5 seconds in. Today the tap is ignored. BattleReady starts at about 1.5 seconds and the view is restored at about 4.5 seconds. With the new lines, the BGM has already started at 0.1 seconds. At 0.5 seconds the 1.4-second wait ends, the animator resumes, BattleReady starts, and the view is restored straight away. Without a tap the timeline is unchanged: first pose, BGM at 0.1, animation and BattleReady at about 1.5, restore about 3 seconds later.

The skip flag is reset at the start of each opening so a previous opening cannot leave it set. BattleStarted only gains the line that clears the animator reference. Its camera destruction is otherwise untouched. The finish steps, the win-message popup and BattleVictory are not touched, so the ranking and revenge scenes keep calling BattleFinishStep1 to 3, ShowWinMessagePopup and PushWinMessagePopupClose exactly as they do.

The file header describes the opening as handing over to BattleReady. I am extending that sentence to say the handover happens even without the intro camera and that a tap skips the rest. The comment claiming restores happen only when the camera loaded becomes false, so it is replaced with one describing the new guarantee. The animator comment gains the note that a tap resumes it at once.

A test should cover three cases. With no intro camera, BattleReady must still start and the view must be restored after three seconds. A camera without an animator must still get the BGM. A tap at any point in the opening must lead to BattleReady running once and the UI being shown, with the boards hidden.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the ranking and revenge PvP scenes. Start loads the ranking arena, builds the
  * win-message popup hidden under the GUI anchor and adds a BattleRanking component. BattleOpenning
- * then shows both account boards under an intro camera before handing over to BattleReady.
+ * then shows both account boards under an intro camera before handing over to BattleReady, which
+ * it starts even when the intro camera fails to load; a tap during the opening skips the rest of it.
  * Subclasses end a battle by calling BattleFinishStep1, 2 and 3 in that order, then either
  * ShowWinMessagePopup or PushWinMessagePopupClose, which starts BattleVictory and leaves for arena
  * selection.
@@ -18,6 +19,19 @@
 	/// until the battle begins.
 	/// </summary>
 	private GameObject 					introCameraObject		= null;
+	/// <summary>
+	/// Animator of the intro camera, if it has one; cleared when the intro camera is destroyed.
+	/// </summary>
+	private Animator					introAnimator			= null;
+	/// <summary>
+	/// True from the start of BattleOpenning until the normal battle view is restored; only then
+	/// does a tap count as a request to skip the opening.
+	/// </summary>
+	private bool						isOpenningPlaying		= false;
+	/// <summary>
+	/// Set by a tap during the opening; every remaining opening wait ends as soon as it is true.
+	/// </summary>
+	private bool						isOpenningSkipped		= false;
 	
 	/// <summary>
 	/// Added in Start and read by BattleOpenning and BattleFinishStep3, which therefore need Start
@@ -72,11 +86,23 @@
 	
 	void Update() 
 	{
+		if( isOpenningPlaying == true && isOpenningSkipped == false)
+		{
+			if( IsOpenningSkipInput() == true)
+			{
+				isOpenningSkipped = true;
+			}
+		}
+		
 		PVPUpdate();
 	}
 	
 	protected override System.Collections.IEnumerator BattleOpenning()
 	{
+		isOpenningPlaying	= true;
+		isOpenningSkipped	= false;
+		introAnimator		= null;
+		
 		ui.Show( false);
 		
 		MonoSingleton<GuiFrame>.Instant.ShowChattingMini( false);
@@ -95,43 +121,40 @@
 		{
 			GlobalUtility.ScreenRateFor4to3( introCameraObject.camera);
 
-			Animator animator = AssetObject.FindComponent<Animator>( introCameraObject);
-
-			if( animator != null)
+			introAnimator = AssetObject.FindComponent<Animator>( introCameraObject);
+
+			if( introAnimator != null)
 			{
 				// Evaluating the animator at time zero and then disabling it holds the intro
 				// camera on its first pose while the BGM starts; the animation resumes after about
-				// 1.5 seconds.
-				animator.Update( 0f);
-				animator.enabled = false;
-
-				yield return new WaitForSeconds( 0.1f);
-
-				int BGMIndex = 10;
-				MonoSingleton<JukeBox>.Instant.PlayBgm( "BGM_" + BGMIndex.ToString(), true);
-
-				yield return new WaitForSeconds( 1.4f);
-
-				animator.enabled = true;
-			}
-
-			// BattleReady runs alongside this coroutine; the boards stay shown and the battle UI
-			// hidden for three more seconds.
-			StartCoroutine( BattleReady());
-
-			yield return new WaitForSeconds( 1f);
-			
-			yield return new WaitForSeconds( 2f);
-			
-			// These restores happen only when the intro camera loaded; without an animator the
-			// waits before BattleReady are skipped.
-			MonoSingleton<GuiFrame>.Instant.ShowChattingMini( true);
-			
-			ui.Show( true);
-			
-			battleRanking.PlayerBoard.Show( false);
-			battleRanking.EnemyBoard.Show( false);
-		}
+				// 1.5 seconds, or at once when the player taps to skip.
+				introAnimator.Update( 0f);
+				introAnimator.enabled = false;
+
+				yield return StartCoroutine( WaitOpenning( 0.1f));
+			}
+		}
+
+		// The BGM starts in every case, also when the intro camera or its animator failed to load.
+		PlayOpenningBgm();
+
+		if( introAnimator != null)
+		{
+			yield return StartCoroutine( WaitOpenning( 1.4f));
+
+			introAnimator.enabled = true;
+		}
+
+		// BattleReady runs alongside this coroutine and is started in every case, so a missing
+		// intro camera no longer stalls the battle. The boards stay shown and the battle UI hidden
+		// for three more seconds unless the player taps to skip.
+		StartCoroutine( BattleReady());
+
+		yield return StartCoroutine( WaitOpenning( 3f));
+		
+		RestoreOpenningView();
+		
+		isOpenningPlaying = false;
 	}
 
 	protected override void BattleStarted()
@@ -141,7 +164,59 @@
 			Object.Destroy( introCameraObject);
 			
 			introCameraObject = null;
-		}
+			
+			introAnimator = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given scaled seconds like WaitForSeconds, but ends early once the opening is skipped.
+	/// </summary>
+	private System.Collections.IEnumerator WaitOpenning( float seconds)
+	{
+		float elapsed = 0f;
+		
+		while( elapsed < seconds && isOpenningSkipped == false)
+		{
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	private bool IsOpenningSkipInput()
+	{
+		if( Input.GetMouseButtonDown( 0) == true)
+		{
+			return true;
+		}
+		
+		// Only a new touch counts, so a finger still held from the previous screen does not skip.
+		for( int i = 0; i < Input.touchCount; i++)
+		{
+			if( Input.GetTouch( i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void PlayOpenningBgm()
+	{
+		int BGMIndex = 10;
+		MonoSingleton<JukeBox>.Instant.PlayBgm( "BGM_" + BGMIndex.ToString(), true);
+	}
+	
+	private void RestoreOpenningView()
+	{
+		MonoSingleton<GuiFrame>.Instant.ShowChattingMini( true);
+		
+		ui.Show( true);
+		
+		battleRanking.PlayerBoard.Show( false);
+		battleRanking.EnemyBoard.Show( false);
 	}
 
 	protected override System.Collections.IEnumerator BattleVictory()
